The three places that run a command (the scalar query, the table fill and the row-changing command) each repeat the same steps to open a connection and build a command. Any change to how a command is prepared has to be made three times. Put those steps in one place, with no change in behaviour.

Right now ExecuteScalar, Fill and NonQuery each build an OleDbConnection from a connection string inside a using block, call Open, and create an OleDbCommand for the query. The only real difference is what happens to the command after that. ExecuteScalar calls ExecuteScalar on it, Fill binds positional values and loads a reader into a DataTable, and NonQuery calls ExecuteNonQuery. So the setup sits in three copies. Something like a command timeout or a transaction would need the same change in each one, and it would be easy to miss one.

I want a single private generic helper. It takes the query, the connection string and a delegate that receives the ready command and returns a result. It handles connection creation, opening and disposal, so each of the three methods only describes its own work. Func<OleDbCommand, T> comes from System, which is already imported. Another option is to have ExecuteScalar call through Fill and read the first cell. That would change the null and DBNull handling and would load a whole table for one value, so I prefer the delegate. I also leave the public methods and their signatures alone, because callers depend on ExecuteScalar, ExecuteNonQuery, getSQLResultExport and the rest exactly as they are.

The helper returns the delegate's result from inside the using block, so the connection is still disposed before any of the methods return. For Fill this matters: dt.Load still reads every row while the reader and connection are open, so the comment about that stays true. In ExecuteScalar, the 0 mapping for null and DBNull now runs after the connection closes. The scalar object is already materialized by then, so the result is the same and Convert.ToInt32 throws the same exceptions it did before.

For example, a COUNT query that returns 5 still gives 5. A MAX over an empty table returns DBNull and still gives 0. An UPDATE that changes three rows still returns 3 through ExecuteNonQuery or UpdateSQLResultExport. A test should pin down exactly these three cases, plus a parameterised ExecuteDataTable1 call whose values bind in order.

@@ -45,15 +45,10 @@
 
         public int ExecuteScalar(string query)
         {
-            using (OleDbConnection conn = new OleDbConnection(GetTransactionDBConnectionString()))
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand(query, conn);
-                object result = cmd.ExecuteScalar();
-                // No row gives null and a NULL column gives DBNull, and both come back as 0. So a
-                // result of 0 does not tell an empty result apart from a real zero.
-                return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
-            }
+            object result = Run(query, GetTransactionDBConnectionString(), cmd => cmd.ExecuteScalar());
+            // No row gives null and a NULL column gives DBNull, and both come back as 0. So a
+            // result of 0 does not tell an empty result apart from a real zero.
+            return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
         }
 
         public int ExecuteNonQuery(string query)
@@ -87,10 +82,8 @@
 
         private static DataTable Fill(string query, string connectionString, params object[] values)
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            return Run(query, connectionString, cmd =>
             {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand(query, conn);
                 // With no values the command runs without parameters, which is how
                 // ExecuteDataTable and GetResultFromSqlQur call it.
                 foreach (object value in values)
@@ -103,17 +96,23 @@
                     dt.Load(reader);
                 }
                 return dt;
-            }
+            });
         }
 
         private static int NonQuery(string query, string connectionString)
         {
+            // Returns the number of rows the statement changed, as the provider reports it.
+            return Run(query, connectionString, cmd => cmd.ExecuteNonQuery());
+        }
+
+        private static T Run<T>(string query, string connectionString, Func<OleDbCommand, T> work)
+        {
+            // Opens a fresh connection for this one command and disposes it once work returns.
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand(query, conn);
-                // Returns the number of rows the statement changed, as the provider reports it.
-                return cmd.ExecuteNonQuery();
+                return work(cmd);
             }
         }
     }
